The update-server tests cover only the happy paths: a served product, a served or empty version, and a download whose progress ends exactly once. Nothing checks what happens when the caller names a version the server does not offer, or asks for a main product the server has never heard of. Nothing checks a download of the main product alone either. Progress reports are never checked against their total. A second report at the total would also throw inside the download callback instead of failing the test cleanly. These edge cases should be pinned down so that regressions in the version query and the download show up.

The tests run PreparAllInfos, ApplyDownloadUrl, DownloadFiles and InstallVersionsAsync against a ServedPackages site. The constructor serves product 13 at 1.2.0 and 1.10.0 and product 2 at 9.2.0. Each existing test feeds the query inputs the server can answer. The first asks for the newest version of 13 with every other product. The second names 1.2.0 and leaves the others out. The third downloads and installs whatever the newest query found. None of them says what PreparAllInfos does when the input cannot be satisfied. That case matters because FirstWindow, DownloadWindow and CheckNewVersionWindow probably pass a version straight from the command line or a stored setting.

The first gap is a named version the server does not have. If PreparAllInfos quietly fell back to the newest version when asked for "1.3.0", a user who pinned a version would get 1.10.0 installed without being told. I want a test that asks for 1.3.0 with includeOthers false and expects false back. It should also expect that no InstallVersionInfo for product 13 lands in infos. I pick 1.3.0 on purpose because it lies between the two served versions. Neither a newest fallback (1.10.0) nor a nearest-lower fallback (1.2.0) could then pass as correct by accident.

The second gap is a main product the server lacks entirely. The comment in the first test says other products the server lacks are left out. It says nothing about the main product, and that is the one the user actually asked for. I add a test that installs product 7 by hand, so it exists locally, and then queries it with includeOthers false. It expects false and an empty infos list. Installing it by hand shows that the local copy alone does not cause an entry to appear. The query has to find the product on the server before it offers anything.

Both expectations are stated as what the query should do. Whether PreparAllInfos already behaves this way still has to be checked when the tests run. If it does not, the tests mark the gap. I also keep the file's header comment true. It describes PreparAllInfos as collecting the newest or named version. I add that a named version or a main product the server does not offer makes it return false, so the comment does not oversell the happy path.

The third gap is inside the existing download test. The progress callback calls downloaded.SetResult(true) whenever size equals totalSize. If DownloadFiles ever reports the total twice, the second SetResult throws InvalidOperationException on whatever thread runs the callback. That exception might kill the download worker or be swallowed. Either way the failure would be confusing, or it would disturb the download rather than show up as an assertion. Switching to TrySetResult lets the second call return quietly. The check that follows, Assert.Single over reports where r[0] == r[1], still counts how many reports reached the total, so a duplicate still fails the test, just in the right place. The check is not loosened.

The same test only looks at the report that reaches the total. A report whose size runs past its total, or goes negative, would slip through unnoticed, and that is exactly the kind of value that overflows a progress bar. I add an Assert.All over reports requiring each size to lie in the range 0L to its own totalSize. Suppose a report of { 120, 100 } arrives before the final { 100, 100 }. Today the test passes, because only one report equals its total and that total matches the sum. With the bound in place it fails on the { 120, 100 } entry. I do not assert that sizes increase across the list. The lock comment allows reports from more than one thread, so the list order need not match download order.

The fourth gap is a download of the main product alone. The existing download test always includes product 2, so the summed total covers two packages. A bug that computed totalSize from every served product, instead of from the infos passed in, would go unnoticed. The new async test asks for 13 at 1.2.0 with includeOthers false and checks that ApplyDownloadUrl succeeds. It completes a TaskCompletionSource<long> with the totalSize of the first report that reaches it, using TrySetResult for the same reason as above. It waits under the same 30-second bound with Task.WhenAny. Finally it checks that the total equals the _fileSize of the single info.

There are other designs the code suggests. I could fold the unknown-version case into the existing second test. That would mix a success assertion with a failure assertion on the same site and blur which input broke. Separate facts keep every test starting from the constructor's served packages, as the summary on _site promises. I could also assert on exceptions rather than a false return. But PreparAllInfos already reports success as a bool in the first test, and staying with that contract means no caller has to change.

Nothing outside the file changes. The new tests call only InstallProcess.PreparAllInfos, HWInstallNetService.ApplyDownloadUrl and DownloadFiles, and the ServedPackages helpers, all in the shapes already used here. The existing checks stay as strict as before; only the completion of the wait becomes tolerant of a duplicate final report.

@@ -2,7 +2,8 @@
  * Runs the update-server jobs end to end against ServedPackages. Each test's constructor fills it
  * with product 13 at 1.2.0 and 1.10.0 and product 2 at 9.2.0, and Dispose tears it down.
  * PreparAllInfos asks the server about each product and collects one InstallVersionInfo per
- * product, holding the newest or named version and the versions already installed. The same list
+ * product, holding the newest or named version and the versions already installed. A named version
+ * or a main product that the server does not offer makes it return false. The same list
  * then passes in order through ApplyDownloadUrl, which must succeed first, then DownloadFiles with
  * its progress callback, then InstallVersionsAsync into a destination folder, and finally
  * reportInstallClient for each product.
@@ -79,6 +80,30 @@
         }
 
         [Fact]
+        public void A_named_version_the_server_lacks_is_not_replaced_by_another()
+        {
+            List<InstallVersionInfo> infos = new List<InstallVersionInfo>();
+
+            // 1.3.0 lies between the two served versions, so neither a newest nor a nearest
+            // fallback may stand in for it.
+            Assert.False(InstallProcess.PreparAllInfos(13, "1.3.0", false, infos));
+
+            Assert.DoesNotContain(infos, i => i._iProductId == 13);
+        }
+
+        [Fact]
+        public void A_main_product_the_server_lacks_gives_no_infos()
+        {
+            // Product 7 is installed by hand but never served, so there is nothing to offer.
+            _site.InstallByHand(7, "1.0.0");
+            List<InstallVersionInfo> infos = new List<InstallVersionInfo>();
+
+            Assert.False(InstallProcess.PreparAllInfos(7, "", false, infos));
+
+            Assert.Empty(infos);
+        }
+
+        [Fact]
         public async Task Served_packages_are_downloaded_installed_and_reported()
         {
             List<InstallVersionInfo> infos = new List<InstallVersionInfo>();
@@ -97,7 +122,9 @@
                 }
                 if (size == totalSize)
                 {
-                    downloaded.SetResult(true);
+                    // A second report at the total must not throw on the download thread; the
+                    // count of such reports below still catches it.
+                    downloaded.TrySetResult(true);
                 }
             });
             // The 30-second delay bounds the wait; if it ends first, the assertion fails instead
@@ -106,6 +133,8 @@
             // Exactly one report reaches the total, and that total equals the summed file sizes of
             // both products.
             Assert.Equal(infos.Sum(i => i._newVersion._fileSize), Assert.Single(reports, r => r[0] == r[1])[1]);
+            // No report runs past its own total or below zero, so a progress bar never overflows.
+            Assert.All(reports, r => Assert.InRange(r[0], 0L, r[1]));
 
             string destPath = Path.Combine(_site.Root, "dest");
             Assert.True(await HWInstallTool.InstallVersionsAsync(destPath, infos, true, false));
@@ -134,5 +163,25 @@
             Assert.Equal(2, lines.Length);
             Assert.Contains(lines, l => l.Contains("type=install\tproductId=13\tversion=1.10.0\thardwareCode=" + hardwareCode));
         }
+
+        [Fact]
+        public async Task Only_the_main_product_is_downloaded_when_others_are_left_out()
+        {
+            List<InstallVersionInfo> infos = new List<InstallVersionInfo>();
+            InstallProcess.PreparAllInfos(13, "1.2.0", false, infos);
+            Assert.True(HWInstallNetService.ApplyDownloadUrl(infos));
+
+            TaskCompletionSource<long> downloaded = new TaskCompletionSource<long>();
+            HWInstallNetService.DownloadFiles(infos, (all, size, totalSize, speed, remainTime) =>
+            {
+                if (size == totalSize)
+                {
+                    downloaded.TrySetResult(totalSize);
+                }
+            });
+            Assert.Same(downloaded.Task, await Task.WhenAny(downloaded.Task, Task.Delay(30000)));
+            // The total covers the named 1.2.0 package alone, not product 2's as well.
+            Assert.Equal(Assert.Single(infos)._newVersion._fileSize, await downloaded.Task);
+        }
     }
 }
